The module toolbar ignores edits that have not been accepted. Writing to the module silently sends the old settings, and reading from it silently overwrites what the user typed. Before either action, the user should be warned and able to apply the edits or stop.

An enabled Accept button is this form's signal for unapplied edits. DataChange and the two Enabled handlers turn it on, and a successful SaveToSructure turns it off. The write button passes interfRS485 and interfCAN to WriteRequestPacket_MC01, and its comment admits that edits not yet applied with Accept or OK are not written. Suppose a user changes the RS address from 1 to 5 and presses write. The module gets address 1 and nothing tells them. The read button has the opposite problem. The CAN request is given LoadFromStructure as its callback, so when the answer arrives the controls are refilled from the structures. That throws away the 5 the user just typed, again without notice.

The fix uses bAccept.Enabled as the test in both handlers. For a write with pending edits, I ask a Yes/No/Cancel question. Yes runs SaveToSructure first, No sends the structures as they stand (today's behaviour), and Cancel stops. For a read with pending edits, I ask Yes/No, because the only choice is whether losing the edits is acceptable. I could apply the edits automatically before every write, but that would send values the user may have been about to discard with Cancel, so asking is safer. The existing write confirmation stays in place after the new question, so the final "write?" prompt keeps its wording and position.

SaveToSructure can fail partway. For example, an empty address box makes Convert throw after the earlier fields are already stored. In that case it shows its warning and leaves Accept enabled. The write handler checks bAccept.Enabled again after saving and returns without sending anything, so half-converted values do not go to the module on that press. This is the same success test that bOk_Click uses. Accept can also be left on by a failed LoadFromStructure, so the prompt can appear when the user typed nothing. That is acceptable, because the controls really do differ from the structures then. With no pending edits, both buttons behave exactly as they do now.

A test should cover four cases. With Accept enabled and "Yes" chosen, the edited RS address ends up in interfRS485 before the write packets are built. An empty address box means no packet is sent. Declining the read prompt creates no read packets. When Accept is disabled, no extra prompt appears.

@@ -217,15 +217,30 @@
         private void toolStripButtonLoadFromModule_Click(object sender, EventArgs e)
         {
             // The packets take the structures, not the controls; only the CAN request is given
-            // LoadFromStructure.
+            // LoadFromStructure, which refills the controls and discards edits not yet applied.
+            if (bAccept.Enabled && MessageBox.Show("Непринятые изменения будут потеряны. Прочитать настройки из модуля?", "Подтверждение", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
             new Packets.ReadRequestPacket_MC01(interfRS485, 0);
             new Packets.ReadRequestPacket_MC01(interfCAN, 0, LoadFromStructure);
         }
 
         private void toolStripButtonSaveToModule_Click(object sender, EventArgs e)
         {
-            // Sends the structures as last saved, so edits not yet applied with Accept or OK are
-            // not written.
+            // Edits not yet applied with Accept or OK can be applied first; otherwise the
+            // structures are sent as last saved.
+            if (bAccept.Enabled)
+            {
+                DialogResult result = MessageBox.Show("Есть непринятые изменения. Принять их перед записью в модуль?", "Подтверждение", MessageBoxButtons.YesNoCancel);
+                if (result == DialogResult.Cancel)
+                    return;
+                if (result == DialogResult.Yes)
+                {
+                    SaveToSructure();
+                    // A failed save leaves Accept enabled; nothing is written then.
+                    if (bAccept.Enabled)
+                        return;
+                }
+            }
             if (MessageBox.Show("Записать настройки интерфейсов в модуль?", "Подтверждение", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 new Packets.WriteRequestPacket_MC01(interfRS485, 0);
